When a linked task finishes while the level monster is inactive, that finish is lost, so talk 1023 may never play and the stage dialogue stalls. Finishes should always count. A line earned while inactive should play on a later activation, after the opening talk, and never after death.

OnActorAction only handles a Finish when active is true. If a task finishes while the monster is inactive, the first branch is skipped and the second wants a Click, so nothing happens: the task's reference is never set to null. The closing talk needs both m_Task_1 and m_Task_2 to be null, so one missed Finish blocks 1023 for good, unless the task raises Finish again, which it probably does not.

The active check mixes two questions: whether a task is done, and whether the monster may speak now. I want the first recorded regardless of activity and only the second to depend on active. So Finish is always processed, and once both references are null the monster either speaks at once or sets m_FinishTalkPending, which SetActive reads. Testing the two references for null in SetActive would avoid the flag, but a task not found at start also leaves null, so a monster with no tasks at all would begin to play 1023, which it does not do today. The click branch keeps its own active check.

Take 100001 finishing while active, then 100002 while inactive. Under the present lines m_Task_2 stays set and the next SetActive(true) says nothing, since m_Status is already status1. With the new lines the second Finish clears m_Task_2 and sets the flag, and the next SetActive(true) plays 1023 once and clears it. If both finish while active, 1023 still plays immediately with the same arguments.

If both tasks finish before the first activation, that activation still plays 1022, and 1023 waits for the next SetActive(true); playing both in one call would probably cut the opening short. Death has to drop the flag too, otherwise a later activation could make a dead monster speak. A test should pin down the mixed case above, the order 1022 then 1023 over two activations, a single playback across repeated activations, and silence after death with a line still waiting.

@@ -23,6 +23,8 @@
     private Status m_Status;
     private TCTask m_Task_1;
     private TCTask m_Task_2;
+    // Set when the last task finishes while the AI is inactive; 1023 then waits for an activation.
+    private bool m_FinishTalkPending;
 
     public TCLevelMonster_100004_AI(TCMonster monster, string param)
         : base(monster, param)
@@ -36,6 +38,11 @@
         {
             m_Status = Status.status1;
             monster.OnTalk(1022, false, 8.0f);
+        }
+        else if (b && m_FinishTalkPending)
+        {
+            m_FinishTalkPending = false;
+            monster.OnTalk(1023, true, 8.0f);
         }
     }
 
@@ -72,12 +79,13 @@
         }
         
         monster.UnregisterActionListener(this);
+        m_FinishTalkPending = false;
     }
 
     public void OnActorAction(TCActor cell, TCActor.ActionType type)
     {
-        // Both Finish and Click are ignored while the AI is inactive.
-        if (active && type == TCActor.ActionType.Finish)
+        // Finish is recorded even while the AI is inactive; Click is ignored then.
+        if (type == TCActor.ActionType.Finish)
         {
             if (cell == m_Task_1)
             {
@@ -92,10 +100,17 @@
                 m_Task_2 = null;
             }
             // Example: if only task 100002 existed at Initialize, its single Finish makes both
-            // references null and triggers 1023.
+            // references null and triggers 1023, at once or on a later activation.
             if (m_Task_1 == null && m_Task_2 == null)
             {
-                monster.OnTalk(1023, true, 8.0f);
+                if (active)
+                {
+                    monster.OnTalk(1023, true, 8.0f);
+                }
+                else
+                {
+                    m_FinishTalkPending = true;
+                }
             }
         }
         else if (active && type == TCActor.ActionType.Click
